Finding a bone by its exact name in the search box tints it red, but the tint never goes away. Each further exact-name search paints one more bone red, so after a few lookups the model is speckled with red bones and the first ones keep their tint. Picking a bone from the result list does not remove an earlier red tint either.

Only the most recently found bone should be marked, and every other bone should keep its own colour. Pressing Escape should drop the mark. The highlight colour should be settable in the inspector, with red staying the default.

When onEndEdit fires, SearchByFullName looks up the bone through ModelsMgr. If the lookup finds one, it sets that bone's MeshRenderer material colour to Color.red and closes the result list. The method keeps no record of the bone it tinted or of its colour before the tint. Nothing in this class ever sets that colour back, so the red stays until the scene reloads. A second lookup for a different bone adds a second red bone and leaves the first one red. That is the gap. The search is meant to point at one bone, but it builds up marks it cannot remove.

The fix needs one piece of state: which renderer is currently highlighted and what colour it had before. I will store the MeshRenderer itself, not the GameObject, because the colour lives on the renderer and I do not want to call GetComponent again when restoring. Next to it goes the saved original colour. A new private HighlightBone method does the tinting. If another renderer is already highlighted, it first restores that one, then saves the new bone's current colour, then applies the highlight. A public ClearHighlight restores the saved colour and forgets the renderer. It is public so other scripts, or a UI button later, can remove the mark without going through the search box.

I considered holding a dictionary of every tinted bone and its original colour and restoring them all together. That would keep the idea of many red bones, and many red bones is the thing I want to remove. A single slot matches how the feature is used: type a name, see where that bone is. It also keeps the bookkeeping trivial.

Searching the same bone twice needs care. If HighlightBone always saved the colour before tinting, a second Enter on "Femur" would save red as the original, and a later ClearHighlight would leave the bone red for good. So the save-and-restore step runs only when the incoming renderer differs from the stored one. A repeat search only re-applies the highlight colour. A second edge case is a highlighted bone being destroyed, for example when models are swapped. Unity's overloaded equality makes the destroyed renderer compare equal to null, so ClearHighlight skips the restore and simply clears the slot, with no exception.

The existing comment that reading material gives the renderer its own copy is still true and still matters. Restoring the colour on that same instance touches only that bone. I will move the comment into HighlightBone, where the material access now happens. A bone without a MeshRenderer still throws a NullReferenceException on the material access, as it does today. I am leaving that alone because it is unrelated to this change.

OnSelectItem is the other path that marks a bone, by selecting it and fading the others through FadeOthersCtrlScript. A leftover red bone from an earlier exact-name search would stand out among the faded ones. The fade probably works by changing material colours or alpha, so restoring an old colour afterwards could overwrite what the fade just set. I will therefore call ClearHighlight in OnSelectItem right after the bone lookup, before SetSelectObj and SearchFadeOthers run, so the fade has the final say on colours.

The user also needs a way to drop the highlight without searching again. I will add an Update that watches for Escape with Input.GetKeyDown and calls ClearHighlight. It reads the key state directly, so it works whether or not the input field has focus. It only touches highlight state and not the list or the text, so it cannot conflict with the input field's own Escape handling. The highlight colour becomes a public m_HighlightColor field that defaults to Color.red. Scenes built through the example's Make<SearchMgr> call, or already serialized, will still tint red. Adding a public field is compatible, and no existing member is renamed.

Some behaviour stays as it is. An exact-name search that finds nothing does not clear the current highlight, because SearchByFullName only acts when obj is not null. This matters because CloseResultUI deactivates the input field, and that can end an edit with empty text. That empty lookup finds no bone and so leaves the fresh highlight untouched. SearchByName and the result list behave exactly as before.

Example: exact searches for "Femur" and then "Tibia". Today both bones end up red. With the new code, Femur gets back the colour it had before the first search and only Tibia is red. Another example: "Femur" entered twice and then Escape. Today Femur stays red. With the new code, the second search only re-tints, Escape restores Femur's original colour, and the slot is empty. A test should cover three things: the A-then-B case restores A, the repeat-then-Escape case does not leave a red bone, and clearing after the highlighted object is destroyed neither throws nor restores anything.

@@ -9,12 +9,25 @@
 {
     public SearchResultUI m_ResultUI;
     public InputField m_SearchInput;
+    /// <summary> Colour given to a bone found by its full name </summary>
+    public Color m_HighlightColor = Color.red;
+
+    // The bone currently tinted by a full-name search and the colour it had before.
+    MeshRenderer m_HighlightRenderer;
+    Color m_HighlightOriginalColor;
     
 	void Start () 
     {
         m_SearchInput.onEndEdit.AddListener(SearchByFullName);
         m_SearchInput.onValueChanged.AddListener(SearchByName);
         m_ResultUI.gameObject.SetActive(false);
+	}
+
+	void Update ()
+	{
+		// Escape drops the mark left by the last full-name search.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			ClearHighlight();
 	}
 
     public void SearchByName(string str)
@@ -38,9 +51,7 @@
         if (obj != null)
         {
 			Debug.Log ("SearchByFullName");
-			// Reading material gives this renderer its own material copy, so only this bone turns
-			// red.
-			obj.GetComponent<MeshRenderer>().material.color = Color.red;
+			HighlightBone(obj);
 			CloseResultUI();
         }
     }
@@ -55,10 +66,40 @@
     {
         // Result items carry the bone name as their object name, set in InitWithList.
         var select = Singleton<ModelsMgr>.Self.GetBoneByName(obj.name);
+        // Restore first so the fade below decides the final colours.
+        ClearHighlight();
         Singleton<AppMgr>.Self.SelectModelMgrScript.SetSelectObj(select);
         Singleton<AppMgr>.Self.FadeOthersCtrlScript.SearchFadeOthers();
 
         CloseResultUI();
+    }
+
+    void HighlightBone(GameObject bone)
+    {
+        var meshRenderer = bone.GetComponent<MeshRenderer>();
+
+        // Searching the same bone again keeps the colour saved the first time, which would
+        // otherwise be the highlight colour itself.
+        if (meshRenderer != m_HighlightRenderer)
+        {
+            ClearHighlight();
+            m_HighlightRenderer = meshRenderer;
+            // Reading material gives this renderer its own material copy, so only this bone
+            // changes colour.
+            m_HighlightOriginalColor = meshRenderer.material.color;
+        }
+
+        meshRenderer.material.color = m_HighlightColor;
+    }
+
+    /// <summary> Gives the highlighted bone its colour back </summary>
+    public void ClearHighlight()
+    {
+        // A destroyed bone compares equal to null, so there is nothing left to restore.
+        if (m_HighlightRenderer != null)
+            m_HighlightRenderer.material.color = m_HighlightOriginalColor;
+
+        m_HighlightRenderer = null;
     }
 
     /// <summary> 开启一个输入框焦点 </summary>
